Biquad.Run always starts each buffer from silence: both the input and output history are zeroed on every call. That is fine for whole signals, but it makes chunked or streaming processing wrong. Each chunk boundary restarts the filter, which gives a transient and a small click, and the chunked result differs from filtering the same audio in one piece.

I want a way to filter a long signal in consecutive pieces and get exactly the same samples as one pass over the whole buffer. The existing one-shot calls must keep their current behaviour and results.

Run keeps the direct-form-I memory in four local doubles. z1 and z2 hold the last two inputs, and z3 and z4 hold the last two outputs. All four start at zero and are thrown away when the method returns. The comment above them says so outright: separately filtered chunks do not carry state between calls. Nothing is broken for the current callers, which filter whole buffers (tone shaping and the K-weighting chain pass complete arrays). There is simply no way to process audio that arrives in blocks, and such input is common for anything live or for long files read piecewise.

The cost of that gap is concrete. Take a two-tap averager, Coef(0.5, 0.5, 0, 0, 0), and the input [1, 0]. Filtered whole, Run gives [0.5, 0.5]. Split into [1] and [0], it gives [0.5] and then [0], because the second call has forgotten the 1 that came before. With real shelves and peaks the recursive terms make it worse: each chunk start is a fresh step response, and that is audible as a click at every boundary.

The fix is to let the caller own the memory. I'll add a small nested class, State, with the four history values and a Reset method. I'll also add a Run overload that takes the coefficients plus a State. It loads the history into locals, runs the same loop and writes the history back before returning. The existing Run(x, c) becomes a one-liner that passes a fresh State. Every current call then compiles unchanged, and because a new State is all zeros, it computes exactly what it computes today.

I considered a few other designs. A ref-tuple or four ref doubles would avoid a type, but it is clumsy to thread through a chain of three filters. A class makes it natural to keep one State per stage. Making State a struct passed by ref would also work, but a class matches how the buffers are already handled (new arrays, returned by reference) and avoids callers silently copying the memory. I am not folding the coefficients into the state object either. Coef stays a plain value that the builders return, and a caller could in principle retune coefficients between blocks while keeping the history. That is the usual behaviour for a time-varying biquad, even if it is not glitch-free.

Keeping the loop on locals and only touching the State at the start and end matters for two reasons. It keeps the inner loop as tight as it is now. It also keeps the arithmetic identical: the history stays in double, as today, and is never rounded to float between chunks. So the chunked output equals the whole-buffer output bit for bit, not merely approximately. Only the per-sample cast to float for o happens, and it happens in both cases alike.

The edge cases are small. An empty chunk runs zero iterations and writes the history back unchanged, so it is a no-op on the state, which is what a caller would expect. Reset lets a caller reuse one State for an unrelated signal without allocating. A null State would throw on the first field access. I'm not adding a guard for that, since the file has no argument checks elsewhere and the one-shot overload never passes null.

Beyond the code, two comments have to change. The comment inside Run about each call starting from zero is no longer true for the new overload and has to describe the load and store instead. The file header, which says Run applies coefficients sample by sample, should mention that the memory can now be carried across buffers. The builders and Coef are untouched.

A test should pin down the central promise. Take any of the builders, say LowShelf at 44100 Hz, 180 Hz, 4 dB, and a short noise buffer. Filter it whole with Run(x, c). Then split it at an arbitrary point, run both parts through one State, concatenate, and require exact equality. A second check should show that Run(x, c) still matches Run(x, c, new State()). A third should show that Reset followed by a rerun reproduces the first output.

@@ -1,7 +1,8 @@
 /*
  * Builds normalized biquad coefficients for low shelf, high shelf and peaking filters, and Run
- * applies a set of them to a buffer sample by sample in direct form I. Each builder divides every
- * term by a0, so Run can treat a0 as 1.
+ * applies a set of them to a buffer sample by sample in direct form I, optionally carrying the
+ * filter memory from one buffer to the next through a State. Each builder divides every term by
+ * a0, so Run can treat a0 as 1.
  */
 namespace SelnoLor;
 
@@ -11,12 +12,27 @@
 {
     internal readonly record struct Coef(double B0, double B1, double B2, double A1, double A2);
 
-    internal static float[] Run(float[] x, Coef c)
+    /// <summary>Filter memory carried between calls to Run, so a long signal filtered in chunks
+    /// gives the same samples as filtering it whole. Use one State per filter stage.</summary>
+    internal sealed class State
+    {
+        internal double X1, X2, Y1, Y2;
+
+        internal void Reset()
+        {
+            X1 = 0; X2 = 0; Y1 = 0; Y2 = 0;
+        }
+    }
+
+    internal static float[] Run(float[] x, Coef c) => Run(x, c, new State());
+
+    internal static float[] Run(float[] x, Coef c, State s)
     {
         var o = new float[x.Length];
-        // z1 and z2 hold the last two inputs, z3 and z4 the last two outputs; each call starts
-        // from zero state, so separately filtered chunks do not carry state between calls.
-        double z1 = 0, z2 = 0, z3 = 0, z4 = 0;
+        // z1 and z2 hold the last two inputs, z3 and z4 the last two outputs; they start from s
+        // and are written back to it, so the next call on the same State continues seamlessly.
+        // A fresh State starts from zero, as a one-shot call does.
+        double z1 = s.X1, z2 = s.X2, z3 = s.Y1, z4 = s.Y2;
         for (int i = 0; i < x.Length; i++)
         {
             double input = x[i];
@@ -25,6 +41,8 @@
             z4 = z3; z3 = y;
             o[i] = (float)y;
         }
+        s.X1 = z1; s.X2 = z2;
+        s.Y1 = z3; s.Y2 = z4;
         return o;
     }
 
